The special-key dialog shows every named key code in one long list, and the only way to use one is to scroll, click it and then press Assist. There is no way to narrow the list by typing part of a name. Double-clicking an entry or pressing Enter on it does nothing. The list should be filterable by name as the user types, ignoring case. A double-click on an entry, or Enter in the list or the filter box, should assist that key just as the Assist button does. The existing buttons, the Clear action and the keys offered must not change.

The form's only job is to let the user pick one of the named special keys and hand its code to the owning form. When the form is shown, OnAssistShown walks the codes 0x01 through 0x2F and 0x5B through 0xFE. It asks the resource for a name under each two-digit hex string and keeps every code whose name is not empty. The whole set then goes into listBoxAssistKey in a single AddRange call. The Assist button reads SelectedIndex and, if it is not -1, casts the item back to AssistKey and calls form_.OnAssistKey with its code.

The second range alone covers up to 164 codes, so with a reasonably complete language resource the list is long. The designer gives the list a height of 514 at an item height of 15, which is about 34 visible rows. Any key further down needs scrolling. The ListBox has its built-in first-letter type-ahead, but that only jumps to names starting with a letter. It does not help when the user remembers a word in the middle of a name. Nothing narrows the list. Using a key also takes two separate pointer targets: the item, then the Assist button at the side. The list has no MouseDoubleClick or KeyDown handler, so the two gestures people naturally try do nothing.

I want a filter box above the list. Every change to its text rebuilds the visible items from the full assistKeyList_, keeping those whose keyName_ contains the trimmed filter text, compared with StringComparison.OrdinalIgnoreCase. An empty filter shows everything, in the same order as today. That order follows from the two loops, which I leave untouched. Only the final AddRange moves into a shared ApplyAssistFilter, so the initial fill and every later refill go through one path.

The filter works on the stored list, not on the ListBox items. That matters because a narrowing step followed by a widening step must bring back the entries hidden before. I considered hiding items in place or keeping a second array of removed ones. Keeping assistKeyList_ as the single source and rebuilding Items from it is simpler, and the list is small enough that a full rebuild on each keystroke costs nothing noticeable. I wrap the rebuild in BeginUpdate and EndUpdate so the control does not flicker while it clears and refills.

Selection needs care. Items.Clear drops the current selection. Before clearing, I remember SelectedItem as an AssistKey. After the refill, if that same instance is among the matches, I select it again. AssistKey does not override Equals, so matches.Contains compares references. That is exactly right here, because the matches are the same objects held in assistKeyList_. If the previously selected key no longer matches, nothing is selected, and Assist keeps its present rule that nothing selected means the owner is not called. As a convenience, when a non-empty filter leaves exactly one match, that match is selected so Enter can assist it directly. I limit this to a non-empty filter on purpose. If the resource happens to name only one key, the unfiltered list must not arrive preselected when it did not before.

Two examples with made-up resource names show the effect. Suppose the resource names 0x10 "Shift", 0xA0 "Left Shift" and 0xA1 "Right Shift", among many others. Today the list shows all of them, and typing "shift" on the focused list only jumps to "Shift" through type-ahead. Under the new behaviour, typing "shift" in the filter leaves exactly those three entries, in code order 0x10, 0xA0, 0xA1. Typing "right" leaves only "Right Shift", which becomes selected, so Enter assists code 0xA1. Clearing the filter brings back the full list, and "Right Shift" stays selected because it is still present.

For the gestures, I move the body of OnAssistAssist into AssistSelectedKey and call it from the button, a double-click and Enter. This way all three share the one -1 check and the one cast. The existing comment about -1 moves with that check, so it stays true.

The double-click handler uses MouseDoubleClick with IndexFromPoint. A double-click on the empty area below the last item then returns ListBox.NoMatches and is ignored, rather than assisting whatever was selected earlier. When the point hits an item, that item is selected first and then assisted. This makes the assisted key always the one under the pointer.

The form has no AcceptButton, so Enter reaches the focused control's KeyDown. In the list's KeyDown, Enter assists and sets SuppressKeyPress. In the filter's KeyDown, Enter does the same. Suppressing the key press there also avoids the beep a single-line TextBox gives on Enter. The filter also handles Down: it moves focus into the list and, if nothing is selected, selects the first item, so the user can go from typing to arrowing without the mouse. Escape clears the filter only when there is text in it. The form has no CancelButton, so nothing else would react to Escape in that box anyway.

On layout, the label stays at (12, 9) and the buttons stay at y 28 and 59. The filter box takes the list's old top at (12, 28), width 135, height 23. The list moves down to (12, 56) with its height reduced from 514 to 486, so its bottom edge stays at 542 as before. It keeps its Left, Top and Bottom anchors, so resizing behaves as it does now. The filter gets TabIndex 4, after the existing 0 to 3. I leave the tab order of the existing controls alone, and the list remains the first stop.

ApplyAssistFilter returns early while assistKeyList_ is still null. TextChanged could in principle fire before the form has been shown, and at that point there is nothing to filter. This is not a general defensive guard. The list is created only in OnAssistShown, so the filter genuinely has nothing to work on before then.

Outside callers stay the same. The other tab constructs the form with the owner and disposes it later. The test code finds the open AssistForm through Application.OpenForms and probably reaches its controls by name. The names listBoxAssistKey, buttonAssistAssist and buttonAssistClear do not change, and neither do the constructor, the Clear path or the OnAssistKey call. The resource lookups for the title, the label and the two buttons are untouched. The new box needs no text resource because it has no caption. The file header comment describes the form's behaviour, so I extend it to mention filtering and the new gestures.

A test should pin down several things. With an empty filter, the list holds the same entries in the same order as before. Setting the filter text to a lower-case fragment keeps only names containing it regardless of case, and clearing it restores the full count. A selected key that still matches stays selected after filtering, and one that stops matching leaves SelectedIndex at -1, so Assist does not call the owner. A single match under a non-empty filter is selected automatically. Enter in the filter box then produces the same OnAssistKey call as clicking Assist, and a double-click on an item does too.

@@ -2,7 +2,9 @@
  * Lists named special keys in a dialog and passes the chosen key code to the owning LLJoyForm.
  * When the form is shown, each code from 0x01 to 0x2F and from 0x5B to 0xFE is looked up in the
  * language resource under its two-digit hex name, and only codes with a non-empty name enter the
- * list. Assist forwards the selected code through OnAssistKey, and Clear calls OnAssistClear.
+ * list. Text typed into the filter box narrows the list to names containing it, ignoring case.
+ * Assist, a double-click on an item, or Enter in the list or the filter box forwards the selected
+ * code through OnAssistKey, and Clear calls OnAssistClear.
  */
 namespace LLJoyGUI
 {
@@ -94,16 +96,112 @@
                     assistKeyList_.Add(key);
                 }
             }
-            listBoxAssistKey.Items.AddRange(assistKeyList_.ToArray());
-        }
-
-        private void OnAssistAssist(object sender, EventArgs e)
+            ApplyAssistFilter();
+        }
+
+        /// <summary>
+        /// Refills the list box with the keys whose name contains the filter text, keeping the
+        /// selected key selected while it still matches.
+        /// </summary>
+        void ApplyAssistFilter()
+        {
+            // The key list is built when the form is shown; before that there is nothing to filter.
+            if (assistKeyList_ == null)
+            {
+                return;
+            }
+
+            var filter = textBoxAssistFilter.Text.Trim();
+            var selected = listBoxAssistKey.SelectedItem as AssistKey;
+            var matches = assistKeyList_
+                .Where(k => filter.Length == 0 || k.keyName_.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+
+            listBoxAssistKey.BeginUpdate();
+            listBoxAssistKey.Items.Clear();
+            listBoxAssistKey.Items.AddRange(matches);
+            if (selected != null && matches.Contains(selected))
+            {
+                listBoxAssistKey.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && matches.Length == 1)
+            {
+                // A filter that leaves one key selects it, so Enter can assist it directly.
+                listBoxAssistKey.SelectedIndex = 0;
+            }
+            listBoxAssistKey.EndUpdate();
+        }
+
+        void AssistSelectedKey()
         {
             // With nothing selected the index is -1 and the owner is not called.
             if (listBoxAssistKey.SelectedIndex != -1)
             {
                 var key = (AssistKey)listBoxAssistKey.Items[listBoxAssistKey.SelectedIndex];
                 form_.OnAssistKey(key.keyCode_);
+            }
+        }
+
+        private void OnAssistAssist(object sender, EventArgs e)
+        {
+            AssistSelectedKey();
+        }
+
+        private void OnAssistKeyDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on an item assists; one below the last item is ignored.
+            var index = listBoxAssistKey.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+            {
+                listBoxAssistKey.SelectedIndex = index;
+                AssistSelectedKey();
+            }
+        }
+
+        private void OnAssistKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AssistSelectedKey();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void OnAssistFilterChanged(object sender, EventArgs e)
+        {
+            ApplyAssistFilter();
+        }
+
+        private void OnAssistFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    // Moves from the filter into the list so the arrow keys keep working.
+                    if (listBoxAssistKey.Items.Count > 0)
+                    {
+                        if (listBoxAssistKey.SelectedIndex == -1)
+                        {
+                            listBoxAssistKey.SelectedIndex = 0;
+                        }
+                        listBoxAssistKey.Focus();
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Enter:
+                    AssistSelectedKey();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
+                case Keys.Escape:
+                    if (textBoxAssistFilter.TextLength > 0)
+                    {
+                        textBoxAssistFilter.Clear();
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
             }
         }
 
@@ -121,6 +219,7 @@
         private Button buttonAssistAssist;
         private Button buttonAssistClear;
         private Label labelAssistList;
+        private TextBox textBoxAssistFilter;
 
         protected override void Dispose(bool disposing)
 		{
@@ -138,15 +237,18 @@
             this.buttonAssistAssist = new Button();
             this.buttonAssistClear = new Button();
             this.labelAssistList = new Label();
+            this.textBoxAssistFilter = new TextBox();
             SuspendLayout();
             listBoxAssistKey.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Bottom;
             listBoxAssistKey.FormattingEnabled = true;
             listBoxAssistKey.ItemHeight = 15;
-            listBoxAssistKey.Location = new System.Drawing.Point(12, 28);
+            listBoxAssistKey.Location = new System.Drawing.Point(12, 56);
             listBoxAssistKey.Margin = new Padding(3, 4, 3, 4);
             listBoxAssistKey.Name = "listBoxAssistKey";
-            listBoxAssistKey.Size = new System.Drawing.Size(135, 514);
+            listBoxAssistKey.Size = new System.Drawing.Size(135, 486);
             listBoxAssistKey.TabIndex = 0;
+            listBoxAssistKey.KeyDown += new KeyEventHandler(OnAssistKeyDown);
+            listBoxAssistKey.MouseDoubleClick += new MouseEventHandler(OnAssistKeyDoubleClick);
             buttonAssistAssist.Location = new System.Drawing.Point(153, 28);
             buttonAssistAssist.Margin = new Padding(3, 4, 3, 4);
             buttonAssistAssist.Name = "buttonAssistAssist";
@@ -168,9 +270,17 @@
             labelAssistList.Size = new System.Drawing.Size(48, 15);
             labelAssistList.TabIndex = 3;
             labelAssistList.Text = "Key List";
+            textBoxAssistFilter.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            textBoxAssistFilter.Location = new System.Drawing.Point(12, 28);
+            textBoxAssistFilter.Name = "textBoxAssistFilter";
+            textBoxAssistFilter.Size = new System.Drawing.Size(135, 23);
+            textBoxAssistFilter.TabIndex = 4;
+            textBoxAssistFilter.TextChanged += new EventHandler(OnAssistFilterChanged);
+            textBoxAssistFilter.KeyDown += new KeyEventHandler(OnAssistFilterKeyDown);
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(224, 555);
+            base.Controls.Add(textBoxAssistFilter);
             base.Controls.Add(labelAssistList);
             base.Controls.Add(buttonAssistClear);
             base.Controls.Add(buttonAssistAssist);
